A character's skill, power up and collecting bonuses are held only as raw percentages, so every place that needs a real number has to know the percentage convention and do the sum itself. Reductions are the awkward case: cooldown bonuses accumulate, and a total above 100 would give a negative time if applied naively.

Let the character's bonuses answer directly, for a given base amount, what the active skill damage and cooldown, super gun and double score duration, collected gold and score, and magical chest countdown become. Reduced times must never fall below zero. Stored values and existing callers must behave exactly as today.

Today this class is a bag of public floats with a ResetData method. For skills, power ups and collecting it stores percentages such as percentCooldownDescrease, percentTimeUseSuperGunBonus and percentGoldCollectedBonus, and nothing here says how one of them becomes a finished number. The only concrete hint is the comment on percentDamageSpecialSkillBonus, where a value of 20 raises a damage per hit from 100 to 120. So the convention is whole percentages on top of a base, but a reader has to infer that for the neighbouring fields.

That leaves the arithmetic to whoever reads a field. For increases the risk is small: someone might treat 20 as a factor of 20, or as 0.2, and get a clearly wrong result. For decreases it is worse, because a decrease has a natural end at 100 percent that a plain subtraction does not respect. I know that passive skills add to percentCooldownDescrease with +=, so the total is a running sum and nothing in the field itself stops it at 100.

I want the class to answer the question callers really have: given this base, what is the value once the bonus counts? It already owns the percentages, so it is the right owner of their meaning too. I add one getter per quantity, each taking the base and returning the result: GetSpecialSkillDamage, GetSkillCooldown, GetSuperGunTime, GetDoubleScoreTime, GetGoldCollected, GetScoreCollected and GetMagicalChestCountdown. All of them go through one private helper, ApplyPercent, so the convention is written once.

The obvious alternative is to cap the stored fields, for instance by turning percentCooldownDescrease into a property that stops at 100. I reject that. The class is marked Serializable and its fields are public, so swapping a field for a property could disturb whatever stores or edits these objects. It would also lose information: a total of 120 from which 30 is later taken away should be 90, not 70. Keeping the raw sum and limiting only the result avoids both problems.

Another option is a single public method taking a base and a percentage. That would share the formula but still leave the caller to pick the right field and to remember that the two decreasing ones need a negative sign. Named getters hide exactly those two decisions, which is most of their worth. The sign flip appears only in GetSkillCooldown and GetMagicalChestCountdown.

Take a cooldown of 10 seconds with percentCooldownDescrease at 20. Under the present lines the object can only hand back 20, and the caller has to turn that into 8. With the change, GetSkillCooldown(10f) computes 10 plus 10 times -20 over 100, which is 8. If the sum has grown to 120, the same naive formula would give -2 seconds; the helper sees a percentage of -120, at or below -100, and returns 0. For gold, a base of 250 with percentGoldCollectedBonus at 30 gives 325.

I write the formula as the base plus the base times the percentage over 100, rather than the base times (100 plus the percentage) over 100. With a percentage of zero the first form adds exactly zero, so any ordinary base comes back untouched, whereas multiplying by 100 and dividing again could shift a float in its last digit. That matters because ResetData puts these percentages to zero, and a character without bonuses should get precisely the base value. The check at -100 likewise returns a true zero and not a tiny leftover.

I leave two neighbours out on purpose. percentIncreaseChangeToDropSpecialSkillPowerUp and percentValueDropEggEarly look as if they concern chances, and for a chance it is unclear whether 10 means ten points more or a tenth more. Guessing would fix a rule that the game probably already decides elsewhere. The getters also return floats for gold and score, so rounding stays with the caller, who knows whether to round down or to nearest.

Nothing that exists changes behaviour. The fields keep their names, types and defaults, ResetData still sets the same values, and methods add nothing to the serialized data. Code that reads the percentages directly keeps working and can move to the getters whenever it is touched. Before ActiveSkillDetail.InstallToHost moves over, its handling of large cooldown totals still has to be checked, since it may already have a limit of its own. The field comments need a short word on direction and scale, and the class summary should point to the getters.

Tests should pin down a few things: 100 damage with a bonus of 20 gives 120, a cooldown of 10 gives 8 at 20 percent, and exactly 0 both at 100 and at 120. A fresh or reset object should return every base unchanged. It is also worth setting each percentage alone and checking that only its own getter reacts, because with seven similar methods a swapped field is the likeliest slip.

@@ -2,7 +2,8 @@
 /// Collects the bonuses a character carries: flat values, percentages, and nested combo strike,
 /// berserk and status effect settings. ActiveSkillDetail.InstallToHost reads
 /// percentDamageSpecialSkillBonus and percentCooldownDescrease as percentages. ResetData returns
-/// every value to zero or to a new default object.
+/// every value to zero or to a new default object. The Get methods apply the skill, power up and
+/// collecting percentages to a base value.
 /// </summary>
 [System.Serializable]
 public class CharactorParameterBonus
@@ -57,6 +58,10 @@
     public float percentExpBonusToPet;
 
     // Skills and power ups
+    /// <summary>
+    /// The sum may pass 100. GetSkillCooldown takes it off a base cooldown, so that 20 turns 10
+    /// seconds into 8, and never goes below zero.
+    /// </summary>
     public float percentCooldownDescrease;
     /// <summary>
     /// Read by InstallToHost, where a value of 20 raises an active skill's damage per hit from 100
@@ -64,12 +69,23 @@
     /// </summary>
     public float percentDamageSpecialSkillBonus;
     public float percentIncreaseChangeToDropSpecialSkillPowerUp;
+    /// <summary>
+    /// GetSuperGunTime and GetDoubleScoreTime lengthen a base duration by these two, so that 50
+    /// turns 10 seconds into 15.
+    /// </summary>
     public float percentTimeUseSuperGunBonus;
     public float percentTimeUseDoubleScoreBonus;
 
     // Collecting
+    /// <summary>
+    /// GetGoldCollected and GetScoreCollected raise a base amount by these two. The results are
+    /// not rounded.
+    /// </summary>
     public float percentGoldCollectedBonus;
     public float percentScoreCollectedBonus;
+    /// <summary>
+    /// GetMagicalChestCountdown takes it off a base countdown and never goes below zero.
+    /// </summary>
     public float percentDecreaseMagicalChestCountdown;
     public float percentValueDropEggEarly;
 
@@ -136,4 +152,52 @@
         percentDecreaseMagicalChestCountdown = 0;
         percentValueDropEggEarly = 0;
     }
+
+    public float GetSpecialSkillDamage(float baseDamage)
+    {
+        return ApplyPercent(baseDamage, percentDamageSpecialSkillBonus);
+    }
+
+    public float GetSkillCooldown(float baseCooldown)
+    {
+        return ApplyPercent(baseCooldown, -percentCooldownDescrease);
+    }
+
+    public float GetSuperGunTime(float baseTime)
+    {
+        return ApplyPercent(baseTime, percentTimeUseSuperGunBonus);
+    }
+
+    public float GetDoubleScoreTime(float baseTime)
+    {
+        return ApplyPercent(baseTime, percentTimeUseDoubleScoreBonus);
+    }
+
+    public float GetGoldCollected(float baseGold)
+    {
+        return ApplyPercent(baseGold, percentGoldCollectedBonus);
+    }
+
+    public float GetScoreCollected(float baseScore)
+    {
+        return ApplyPercent(baseScore, percentScoreCollectedBonus);
+    }
+
+    public float GetMagicalChestCountdown(float baseCountdown)
+    {
+        return ApplyPercent(baseCountdown, -percentDecreaseMagicalChestCountdown);
+    }
+
+    /// <summary>
+    /// Changes baseValue by percent, where a negative percent lowers it. A percent of zero returns
+    /// baseValue itself, and -100 or less returns zero.
+    /// </summary>
+    private static float ApplyPercent(float baseValue, float percent)
+    {
+        if (percent <= -100f)
+        {
+            return 0f;
+        }
+        return baseValue + baseValue * percent / 100f;
+    }
 }
